The muted looping video should always cover its view, centred and undistorted, but the crop is worked out only when the player reports a video size. If the view is resized afterwards, for example when the device turns, the old scaling stays and the picture is stretched and off centre. If the size arrives before the view has been laid out, the scaling is meaningless. The pixel shape and leftover rotation that the player reports are also ignored. The crop should stay right for the current view size and honour everything the player reports about the picture.

OnVideoSizeChanged does all its work in one go. It reads textureView.Width and textureView.Height at that moment, compares the video's proportion with the view's, and sets a scale on the texture. It keeps none of its arguments. Once the callback returns, the video's dimensions are forgotten, so no other code could redo the calculation even if it wanted to.

That is the cause of the main problem. A TextureView stretches the frame over its own bounds, and the matrix corrects that stretch. The right correction depends on two sizes, the video's and the view's, but only a change in the first triggers the calculation. A layout that changes the second leaves a matrix meant for a view that no longer exists.

Numbers make this clear. Take a 1280x720 video in a view 600 wide and 1000 high. The video proportion is 0.5625 and the view's is about 1.667, so the else branch runs: newWidth is 1777, the horizontal scale is about 2.96 and the pivot is 300. If the view then becomes 1000 wide and 600 high, the matrix still holds 2.96 around x = 300. The picture is about 2960 wide and 600 high, nearly five to one instead of sixteen to nine, and it is no longer centred.

The correct answer for the 1000x600 view is a horizontal scale of about 1.067 around 500. In the new calculation the covering factor is the larger of 1000/1280 and 600/720, which is 0.833. The covering picture is therefore about 1066.7 by 600, and dividing by the view size gives 1.067 and 1. This is what the layout handler now produces as soon as the new bounds arrive.

The second weakness is timing. If the callback fires while the view is still 0 by 0, the screen proportion is zero divided by zero, which is NaN in floating point. The comparison is then false, the else branch yields a newWidth of 0, and both scales become NaN. Nothing in the callback corrects that later. In the new version I return without touching the texture when any dimension is zero or less, and the first real layout changes the size from zero and so triggers the calculation with usable values.

To make this work I need to remember what the player last reported, so the callback stores the width, height, rotation and pixel ratio in fields and then asks for an update. The update itself moves to its own method, UpdateVideoCrop, which reads the stored values and the current view size. Both triggers lead to the same code, so they cannot disagree about the formula.

For the second trigger I use the texture view's LayoutChange event and not the element's Height property. Height is a shared-code value in device-independent units, it says nothing about a change in width alone, and it may arrive before the native view has its new bounds. LayoutChange is raised by the very view whose size goes into the formula, after its bounds are set. The handler compares old and new width and height and ignores passes that only move the view, since the matrix does not depend on position.

I considered clearing the remembered size whenever a new Url is loaded, so that the old dimensions could never be applied to a new video. I decide against it. The player probably does not report a size again if the next video has the same one, and clearing would then leave later layouts with nothing to work from. Keeping the last report is harmless, because a different size replaces it as soon as it is reported. The field comment states this so that nobody tidies it away.

The callback also receives two values it never uses, p2 and p3. In ExoPlayer these are the clockwise rotation the app still has to apply and the width-to-height ratio of one pixel. Since I am storing the report anyway, ignoring them would leave the crop wrong for some files, so they belong to the same job. I keep the parameter names as they are and give the fields meaningful ones.

For the pixel ratio, consider a 720x576 video with a ratio of 1.5 in a 1080x576 view. It is meant to be shown at 1080 by 576, an exact fit. Today the proportions are 0.8 and about 0.533, so the first branch makes the picture 864 high and scales vertically by 1.5, which distorts it and cuts off a third. With the ratio applied, the shown size is 1080 by 576, the factor is 1 and the matrix changes nothing. A ratio of zero or less makes no sense as a shape, so I treat it as 1.

Rotation needs a little more care. When the video still has to be turned by 90 or 270 degrees, its shown width and height swap. The frame that fills the view also swaps its extents once turned about the centre, so the scale must be divided by the swapped view sizes. For a 1280x720 video turned 90 degrees in a 1000x1000 view, the shown size is 720 by 1280, the covering picture is 1000 by about 1777.8, and the scales after the turn are 1 and about 1.778. I expect recent Android versions to report 0 here, and then SetRotate gives an identity matrix and only the scale matters.

For ordinary videos the result is what it is now, apart from rounding. The 1280x720 video in a 1000x1000 view gets 1.777 around x = 500 today and about 1.7778 around the same point afterwards, because I no longer truncate to whole pixels. The pivot is now the view centre on both axes, whereas the present code leaves the unscaled axis at 0. With a scale of 1 on that axis the pivot has no effect, so the picture does not move.

The subscription has to end with the renderer. Dispose clears textureView, and UpdateVideoCrop reads it, so I detach the handler before the view is disposed, inside a null check because Dispose is meant to tolerate a second call. The matrix is now created on every resize, so I wrap it in a using block. TextureView copies the values it is given, so releasing the wrapper straight after SetTransform is safe.

The tests worth having run on a device or emulator, call OnVideoSizeChanged directly and read the transform back from the texture view. They should pin the 600x1000 to 1000x600 resize, a size reported before the first layout, the 1.5 pixel ratio, a 90 degree turn, and the plain 1280x720 case as a check that normal videos look the same. A layout that moves the view without resizing it should leave the transform alone.

@@ -4,9 +4,10 @@
  * CreateNativeControl builds the player and views once, and element property changes then drive
  * them. A URL, on the first height change or on a URL change, is turned into a looping media
  * source by LoadVideoUrl, and PrepareVideo hands it to the player and starts playback. The
- * IsStart, IsStop and Dispose properties map to start, pause and release. OnVideoSizeChanged
- * scales the texture so the video fills the view and is cropped, and Dispose releases the native
- * objects and clears their fields.
+ * IsStart, IsStop and Dispose properties map to start, pause and release. UpdateVideoCrop scales
+ * the texture so the video fills the view and is cropped; it runs when the player reports a video
+ * size and when the texture view is resized. Dispose releases the native objects and clears their
+ * fields.
  */
 using Android.OS;
 using Android.Views;
@@ -45,6 +46,23 @@
         private Com.Google.Android.Exoplayer2.Source.LoopingMediaSource loopingMediaSource;
         private bool disposingOrDisposed;
 
+        /// <summary>
+        /// Video size in pixels as last reported by the player, 0 until the first report. It is kept
+        /// when the Url changes, because the player may not report an equal size again.
+        /// </summary>
+        private int videoWidth;
+        private int videoHeight;
+
+        /// <summary>
+        /// Clockwise degrees the video still has to be turned to be shown upright.
+        /// </summary>
+        private int videoRotation;
+
+        /// <summary>
+        /// Width of one video pixel divided by its height; 1 means square pixels.
+        /// </summary>
+        private float videoPixelRatio = 1;
+
         private readonly Logger log = LoggerFactory.GetLogger(typeof(MultiVideoPlayerRenderer));
 
         /// <summary>
@@ -114,6 +132,8 @@
             textureView = view.FindViewById<TextureView>(Resource.Id.texture_view);
             coverView = view.FindViewById<View>(Resource.Id.cover);
             player.SetVideoTextureView(textureView);
+            // The crop depends on the view size too, so it is renewed when the view is resized.
+            textureView.LayoutChange += OnTextureViewLayoutChange;
 
             return view;
         }
@@ -284,38 +304,66 @@
         }
 
         /// <summary>
-        /// Center-crops the video by scaling the TextureView content so the video covers the whole
-        /// view and keeps its aspect ratio. Example: a 1280x720 video in a 1000x1000 view gives
-        /// proportions 0.5625 and 1, so the else branch sets newWidth 1777, newHeight 1000 and
-        /// pivot X (640*1000)/1280 = 500, which scales X by 1.777 around the horizontal center.
+        /// Remembers what the player reports about the picture (p2 is the rotation still to apply,
+        /// p3 the pixel width/height ratio) and renews the crop.
         /// </summary>
         public void OnVideoSizeChanged(int width, int height, int p2, float p3)
         {
-            Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-
-            int vw = textureView.Width;
-            int vh = textureView.Height;
-
-            float videoProportion = (float)height / (float)width;
-            float screenProportion = (float)textureView.Height / (float)textureView.Width;
-            int newWidth, newHeight;
-            float pivotPointX = 0, pivotPointY = 0;
-            // A video taller than the view keeps the view width and extends the height; e.g. a
-            // 720x1280 video in a 1000x1000 view gives newHeight 1777 and pivot Y 500.
-            if (videoProportion > screenProportion)
-            {
-                newWidth = vw;
-                newHeight= (int)(vw * videoProportion);
-                pivotPointY =  (float)(height / 2 * textureView.Height) / height;
-            }
-            else
-            {
-                newWidth = (int)(vh / videoProportion);
-                newHeight = vh;
-                pivotPointX = (float)(width / 2 * textureView.Width) / width;
-            }
-            matrix.SetScale((float)newWidth / (float)vw, (float)newHeight / (float)vh, pivotPointX, pivotPointY);
-            textureView.SetTransform(matrix);
+            videoWidth = width;
+            videoHeight = height;
+            videoRotation = p2;
+            videoPixelRatio = p3 > 0 ? p3 : 1;
+
+            UpdateVideoCrop();
+        }
+
+        private void OnTextureViewLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            bool widthChanged = e.Right - e.Left != e.OldRight - e.OldLeft;
+            bool heightChanged = e.Bottom - e.Top != e.OldBottom - e.OldTop;
+
+            // A view that only moves keeps its crop.
+            if (widthChanged || heightChanged)
+            {
+                UpdateVideoCrop();
+            }
+        }
+
+        /// <summary>
+        /// Center-crops the video by transforming the TextureView content so the video covers the
+        /// whole view and keeps its aspect ratio. Example: a 1280x720 video in a 1000x1000 view is
+        /// enlarged to about 1778x1000, which scales X by 1.778 around the center of the view.
+        /// </summary>
+        private void UpdateVideoCrop()
+        {
+            float viewWidth = textureView.Width;
+            float viewHeight = textureView.Height;
+
+            // Whichever size is still missing calls this method again when it arrives.
+            if (viewWidth <= 0 || viewHeight <= 0 || videoWidth <= 0 || videoHeight <= 0)
+            {
+                return;
+            }
+
+            // A quarter turn swaps the sides of the video and of the frame that fills the view.
+            bool isSideways = videoRotation % 180 != 0;
+            float pixelWidth = videoWidth * videoPixelRatio;
+            float shownWidth = isSideways ? videoHeight : pixelWidth;
+            float shownHeight = isSideways ? pixelWidth : videoHeight;
+            float turnedWidth = isSideways ? viewHeight : viewWidth;
+            float turnedHeight = isSideways ? viewWidth : viewHeight;
+
+            // The larger factor covers the view on both axes; the excess is cropped.
+            float coverScale = Math.Max(viewWidth / shownWidth, viewHeight / shownHeight);
+            float scaleX = shownWidth * coverScale / turnedWidth;
+            float scaleY = shownHeight * coverScale / turnedHeight;
+
+            using (var matrix = new Android.Graphics.Matrix())
+            {
+                matrix.SetRotate(videoRotation, viewWidth / 2, viewHeight / 2);
+                matrix.PostScale(scaleX, scaleY, viewWidth / 2, viewHeight / 2);
+                textureView.SetTransform(matrix);
+            }
         }
 
         /// <summary>
@@ -332,6 +380,10 @@
             }
             player?.Release();
             player?.Dispose();
+            if (textureView != null)
+            {
+                textureView.LayoutChange -= OnTextureViewLayoutChange;
+            }
             textureView?.Dispose();
             coverView?.Dispose();
             defaultBandwidthMeter?.Dispose();
